When the member search dialog finds nothing, it always shows the same sentence telling the user to check every search condition. With a plate number, a phone, a date range and some tags filled in, that gives no clue which input is at fault, so people clear fields one by one and retry. After an unsuccessful search, please have the error also name the entered conditions, with their values, that match no member even on their own, or say that each one matches but no record meets them all. Extra lookups are acceptable only after a failed search. The filter handed to the opener must stay the same.

On confirm, the handler sets Condition to null, calls GetConditionSql to fill a new SearchCondition from the controls, and asks FindByViewExists whether UV_X_MemberAndCarInfo has any matching row. If it has none, the user gets one fixed sentence saying the entered and selected conditions returned nothing and should each be checked. The dialog knows everything that was typed at that moment, yet it passes none of it on.

The cause is structural. GetConditionSql reads each control and pushes the value straight into Condition, one AddCondition call after another, and what comes out is a single string of filter text. By the time the existence check fails, nothing ties a piece of that string to the box it came from. The handler holds only whereSql, so the fixed sentence is the best it can do.

Listing the entered values alone would help a little, but the user can already see them on the form. What they cannot see is which value is hopeless by itself and which merely fails in combination. Answering that means running the same existence check on one input at a time, so I need each input as a separate unit that can be applied to any SearchCondition, not only to the form's public one.

So I describe each input with a small private class, FilterInput, holding a label, the value as text, and an Action that adds its conditions to a given SearchCondition. GetFilterInputs builds the list from the controls, and GetConditionSql walks it and applies every entry to Condition. The same entries can then be applied individually to a throwaway condition, which means the combined filter and the diagnosis cannot drift apart.

I considered leaving GetConditionSql alone and writing a second method just for the diagnosis. That would repeat every column name and every def key, and the next person to add a search box would have to remember both places. Picking the combined SQL text apart is worse still, because it relies on the exact output of BuildConditionSql and on how conditions sharing a def are grouped there.

The filter handed back must not move, since FrmMemberMain takes search.Condition as its own condition. I therefore keep the calls in their present order with the same columns, operators and def keys. Blank inputs are still applied to Condition exactly as they are now; AddCondition probably ignores an empty value, but nothing here needs to depend on that. Only the diagnosis skips blank inputs, using the trimmed display value to decide.

Many of the text boxes search several columns under one def: the card number goes to VipNo, VipBh and Ch, and the phone goes to four columns. That pattern becomes a helper, CreateLikeInput, which takes the def and the column list. The phone box must be tested as one unit, because testing its columns separately would blame it for the three columns that do not hold the number. Ch, VipTtype and VipTCName are added without a def today, so they keep their own direct calls instead of going through the helper and acquiring one.

Dates need a readable value as well. The first two ranges pass the editors themselves and the last two pass their Text, and I leave that difference alone, since the two forms may not treat the end day alike. For display, GetRangeText joins the two texts with 至 and writes 不限 for a side left open. If both sides are empty it returns an empty string, so the range does not count as entered.

The status list already has a rule that matters here: with every item checked, or none, no VipZT condition is added, and the 全部 entry is skipped. I collect the remaining descriptions into a list under that same rule and let one FilterInput add an Equal condition for each. If 正常 and 禁用 are checked, the message shows them joined as one status value. If the list is empty, the entry adds nothing and is left out of the diagnosis. The registration radio likewise creates an entry only when its index is not 0.

Take plate A12345 and phone 138, where some member has that phone but no car has that plate. Today the user sees only the fixed sentence. Under the new lines the combined check fails, the plate alone finds nothing, the phone alone finds a row, and the same sentence is followed by 以下条件单独查询也无记录： and the line 车牌号：A12345. The phone is not listed, so the user knows where to look.

Now suppose the plate and the phone both exist but belong to different members. Each single check succeeds, so no input is at fault alone. The detail then says that every listed condition has records by itself but none satisfies them all, and it lists both the plate and the phone. Without that second wording the user would be left with an empty list, which is more confusing than the sentence we show now.

The cost is one extra existence query per entered condition, and only after a search has already failed. A successful search still makes a single call. When just one input is filled in, the failed query has already answered the question, so I report it without asking again. If nothing is filled in and the view still yields no row, there is nothing to name and the original sentence stands alone. The extra queries run synchronously, as the first one does, which I think is acceptable for the handful of boxes people normally fill.

The view name would now appear in two calls, so it becomes a constant, and stripping "Where" moves into ToFilterSql so that single and combined filters are prepared in the same way. The labels in the message are my own wording and still have to be checked against the captions on the form, because a message naming a box differently from the screen would defeat its purpose. The comment at the top of the class also needs a sentence about the new detail.

A test should first pin the filter: for the same inputs, including all boxes blank and a mix of status items, BuildConditionSql must give the same text as before. With a stubbed existence service it should then cover one input at fault, two at fault, none at fault alone, a single filled input with no second query, and no input at all. A date range with one open side and a phone found only in VipBindMobile are worth adding, the latter to show that columns sharing a def are judged together.

@@ -3,8 +3,9 @@
  * closes with DialogResult.OK only when a view query using that filter finds at least one row.
  * FormOnLoad pairs the date editors, hooks up the popup pickers and fills the combo lists from
  * dictionary data. On confirm, btnConfrim_Click clears Condition so that GetConditionSql builds a
- * fresh one from the current inputs. The opener then reads the public Condition field. Reset,
- * cancel and the close picture only affect the inputs or close the form.
+ * fresh one from the current inputs. The opener then reads the public Condition field. When no
+ * row is found, each entered input is checked on its own so the error can name the ones that
+ * match nothing. Reset, cancel and the close picture only affect the inputs or close the form.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -32,7 +33,27 @@
         /// </summary>
         public SearchCondition Condition = null;
 
+        private const string MemberView = "UV_X_MemberAndCarInfo";
+
         private IBasicMgService basicService = CallerFactory<IBasicMgService>.Instance;
+
+        /// <summary>
+        /// One search input: its label, the entered value as text (empty when nothing was
+        /// entered) and the action that adds its conditions to a SearchCondition.
+        /// </summary>
+        private class FilterInput
+        {
+            public string Label { get; private set; }
+            public string Value { get; private set; }
+            public Action<SearchCondition> Apply { get; private set; }
+
+            public FilterInput(string label, string value, Action<SearchCondition> apply)
+            {
+                Label = label;
+                Value = value.Trim();
+                Apply = apply;
+            }
+        }
 
         public FrmMemberChSearch(SearchCondition Condition)
         {
@@ -83,51 +104,54 @@
             chkVipZT.RegisterCheckAll(null);
 
         }
-        private string GetConditionSql()
+        private string GetConditionSql(List<FilterInput> inputs)
         {
             // Reuses an existing Condition or creates one; when called from btnConfrim_Click it is
             // always null here, so a new one is built.
             Condition = Condition == null ? new SearchCondition() : Condition;
+            foreach (var input in inputs)
+            {
+                input.Apply(Condition);
+            }
+            return ToFilterSql(Condition);
+        }
+
+        private List<FilterInput> GetFilterInputs()
+        {
+            var inputs = new List<FilterInput>();
             #region 查询条件
-            Condition.AddCondition("Ch", txtCh.Text.Trim(), SqlOperator.Like);
-            Condition.AddDateCondition("VipBDate", txtVipBDateStart, txtVipBDateEnd);
-            Condition.AddDateCondition("VipEDate", txtVipEDateStart, txtVipEDateEnd);
+            inputs.Add(new FilterInput("车牌号", txtCh.Text, c => c.AddCondition("Ch", txtCh.Text.Trim(), SqlOperator.Like)));
+            inputs.Add(new FilterInput("会员开始日期", GetRangeText(txtVipBDateStart.Text, txtVipBDateEnd.Text),
+                c => c.AddDateCondition("VipBDate", txtVipBDateStart, txtVipBDateEnd)));
+            inputs.Add(new FilterInput("会员到期日期", GetRangeText(txtVipEDateStart.Text, txtVipEDateEnd.Text),
+                c => c.AddDateCondition("VipEDate", txtVipEDateStart, txtVipEDateEnd)));
             // The card-number text is Like-matched against VipNo, VipBh and Ch, all tagged def
             // "VipNo". The member-number, name, linkman, phone and referrer boxes below repeat
             // this pattern, each with its own def key.
-            Condition.AddCondition("VipNo", txtVipNo.Text.Trim(), SqlOperator.Like, def: "VipNo");
-            Condition.AddCondition("VipBh", txtVipNo.Text.Trim(), SqlOperator.Like, def: "VipNo");
-            Condition.AddCondition("Ch", txtVipNo.Text.Trim(), SqlOperator.Like, def: "VipNo");
-            Condition.AddCondition("VipBh", txtVipBh.Text.Trim(), SqlOperator.Like, def: "VipBh");
-            Condition.AddCondition("VipNo", txtVipBh.Text.Trim(), SqlOperator.Like, def: "VipBh");
-            Condition.AddCondition("Ch", txtVipBh.Text.Trim(), SqlOperator.Like, def: "VipBh");
-            Condition.AddCondition("GName", txtVipName.Text.Trim(), SqlOperator.Like, def: "GName");
-            Condition.AddCondition("VipName", txtVipName.Text.Trim(), SqlOperator.Like, def: "GName");
-            Condition.AddCondition("Linkman", txtVipName.Text.Trim(), SqlOperator.Like, def: "GName");
-            Condition.AddCondition("GName", txtLinkman.Text.Trim(), SqlOperator.Like, def: "Linkman");
-            Condition.AddCondition("VipName", txtLinkman.Text.Trim(), SqlOperator.Like, def: "Linkman");
-            Condition.AddCondition("Linkman", txtLinkman.Text.Trim(), SqlOperator.Like, def: "Linkman");
-            Condition.AddCondition("LinkmanMobile", txtVipMobile.Text.Trim(), SqlOperator.Like, def: "LinkmanMobile");
-            Condition.AddCondition("LinkmanTel", txtVipMobile.Text.Trim(), SqlOperator.Like, def: "LinkmanMobile");
-            Condition.AddCondition("VipMobile", txtVipMobile.Text.Trim(), SqlOperator.Like, def: "LinkmanMobile");
-            Condition.AddCondition("VipBindMobile", txtVipMobile.Text.Trim(), SqlOperator.Like, def: "LinkmanMobile");
-            Condition.AddCondition("VipLy", txtVipLy.Text.Trim(), SqlOperator.Like, def: "VipLy");
-            Condition.AddCondition("VipTtype", txtVipTtype.Text.Trim(), SqlOperator.Like);
-            Condition.AddCondition("VipTjGuName", txtVipTjGuName.Text.Trim(), SqlOperator.Like, def: "TjGuName");
-            Condition.AddCondition("TjGuName", txtVipTjGuName.Text.Trim(), SqlOperator.Like, def: "TjGuName");
-            Condition.AddCondition("VipTCName", txtVipTCName.Text.Trim(), SqlOperator.Like);
+            inputs.Add(CreateLikeInput("会员卡号", txtVipNo.Text, "VipNo", "VipNo", "VipBh", "Ch"));
+            inputs.Add(CreateLikeInput("会员编号", txtVipBh.Text, "VipBh", "VipBh", "VipNo", "Ch"));
+            inputs.Add(CreateLikeInput("客户名称", txtVipName.Text, "GName", "GName", "VipName", "Linkman"));
+            inputs.Add(CreateLikeInput("联系人", txtLinkman.Text, "Linkman", "GName", "VipName", "Linkman"));
+            inputs.Add(CreateLikeInput("联系电话", txtVipMobile.Text, "LinkmanMobile", "LinkmanMobile", "LinkmanTel", "VipMobile", "VipBindMobile"));
+            inputs.Add(CreateLikeInput("客户来源", txtVipLy.Text, "VipLy", "VipLy"));
+            inputs.Add(new FilterInput("会员等级", txtVipTtype.Text, c => c.AddCondition("VipTtype", txtVipTtype.Text.Trim(), SqlOperator.Like)));
+            inputs.Add(CreateLikeInput("推荐人", txtVipTjGuName.Text, "TjGuName", "VipTjGuName", "TjGuName"));
+            inputs.Add(new FilterInput("套餐名称", txtVipTCName.Text, c => c.AddCondition("VipTCName", txtVipTCName.Text.Trim(), SqlOperator.Like)));
             // The checked tags are split into a list, and each tag is Like-matched against
             // VipFlags.
             var flags = txtVipFlags.Text.SplitToList();
-            Condition.AddConditionList(SqlOperator.Like, "VipFlags", flags);
+            inputs.Add(new FilterInput("会员标签", txtVipFlags.Text, c => c.AddConditionList(SqlOperator.Like, "VipFlags", flags)));
             // These two ranges pass the editors' Text strings, unlike the earlier calls that pass
             // the DateEdit controls themselves.
-            Condition.AddDateCondition("FirstJcDate", txtFirstDateStart.Text, txtFirstDateEnd.Text);
-            Condition.AddDateCondition("LastJcDate", txtLastJcDateStart.Text, txtLastJcDateEnd.Text);
+            inputs.Add(new FilterInput("首次进厂日期", GetRangeText(txtFirstDateStart.Text, txtFirstDateEnd.Text),
+                c => c.AddDateCondition("FirstJcDate", txtFirstDateStart.Text, txtFirstDateEnd.Text)));
+            inputs.Add(new FilterInput("最近进厂日期", GetRangeText(txtLastJcDateStart.Text, txtLastJcDateEnd.Text),
+                c => c.AddDateCondition("LastJcDate", txtLastJcDateStart.Text, txtLastJcDateEnd.Text)));
             // A status filter is added only when some, but not all, items are checked; with all
             // four checked or none checked, no VipZT condition is added. Checking 正常 and 禁用 adds
             // two Equal conditions whose values are the Descriptions "正常" and "禁用", not the item
             // values "0" and "1".
+            var states = new List<string>();
             if (chkVipZT.CheckedItems.Count != chkVipZT.Items.Count && chkVipZT.CheckedItems.Count > 0)
             {
                 foreach (CheckedListBoxItem checkItem in chkVipZT.CheckedItems)
@@ -135,25 +159,72 @@
                     if (checkItem.Description.Equals("全部"))
                         continue;
                     else
-                        Condition.AddCondition("VipZT", checkItem.Description, SqlOperator.Equal, def: "VipZT");
+                        states.Add(checkItem.Description);
 
                 }
             }
+            inputs.Add(new FilterInput("会员状态", string.Join("、", states), c =>
+            {
+                foreach (var state in states)
+                    c.AddCondition("VipZT", state, SqlOperator.Equal, def: "VipZT");
+            }));
             // Index 0 (全部) adds nothing, index 1 (已注册) requires VipIsWx = 1, and index 2 (未注册)
             // requires VipIsWx = 0.
             if (radioWx.SelectedIndex != 0)
             {
                 if (radioWx.SelectedIndex == 1)
-                    Condition.AddCondition("VipIsWx", 1, SqlOperator.Equal);
+                    inputs.Add(new FilterInput("微信注册", "已注册", c => c.AddCondition("VipIsWx", 1, SqlOperator.Equal)));
                 else
-                    Condition.AddCondition("VipIsWx", 0, SqlOperator.Equal);
+                    inputs.Add(new FilterInput("微信注册", "未注册", c => c.AddCondition("VipIsWx", 0, SqlOperator.Equal)));
             }
 
 
             #endregion
+            return inputs;
+        }
+
+        // Like-matches one text against several columns that share the same def key.
+        private FilterInput CreateLikeInput(string label, string text, string def, params string[] fields)
+        {
+            return new FilterInput(label, text, c =>
+            {
+                foreach (var field in fields)
+                    c.AddCondition(field, text.Trim(), SqlOperator.Like, def: def);
+            });
+        }
+
+        // An open side of the range reads 不限; a range with no dates at all gives an empty text.
+        private string GetRangeText(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
+                return string.Empty;
+            return string.Format("{0} 至 {1}", string.IsNullOrEmpty(start) ? "不限" : start, string.IsNullOrEmpty(end) ? "不限" : end);
+        }
+
+        // Names the entered inputs that match nothing on their own, or all of them when only
+        // their combination has no record.
+        private string GetNoMatchDetail(List<FilterInput> inputs)
+        {
+            var filled = inputs.FindAll(x => x.Value.Length > 0);
+            if (filled.Count == 0)
+                return string.Empty;
+            // A single input has already been checked by the confirm query itself.
+            var blocking = filled.Count == 1 ? filled : filled.FindAll(x =>
+            {
+                var single = new SearchCondition();
+                x.Apply(single);
+                return !CallerFactory<ICommMsgService>.Instance.FindByViewExists(MemberView, ToFilterSql(single));
+            });
+            var title = blocking.Count > 0 ? "以下条件单独查询也无记录：" : "以下条件单独查询均有记录，但没有同时满足全部条件的记录：";
+            var lines = (blocking.Count > 0 ? blocking : filled).ConvertAll(x => x.Label + "：" + x.Value);
+            return Environment.NewLine + title + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private string ToFilterSql(SearchCondition condition)
+        {
             // Removes "Where" so the bare condition text can be passed as a filter to
             // FindByViewExists.
-            var sql = Condition.BuildConditionSql().Replace("Where", "");
+            var sql = condition.BuildConditionSql().Replace("Where", "");
             return sql;
         }
 
@@ -162,13 +233,14 @@
         private void btnConfrim_Click(object sender, EventArgs e)
         {
             Condition = null;
-            var whereSql = GetConditionSql();
+            var inputs = GetFilterInputs();
+            var whereSql = GetConditionSql(inputs);
             // Confirms that rows exist in UV_X_MemberAndCarInfo before accepting; when none match,
             // an error is shown and the dialog stays open for the user to edit the inputs.
-            var ischeck = CallerFactory<ICommMsgService>.Instance.FindByViewExists("UV_X_MemberAndCarInfo", whereSql);
+            var ischeck = CallerFactory<ICommMsgService>.Instance.FindByViewExists(MemberView, whereSql);
             if (!ischeck)
             {
-                string msg = "通过输入和选择的查询条件进行查询无记录，请检查各项查询条件！";
+                string msg = "通过输入和选择的查询条件进行查询无记录，请检查各项查询条件！" + GetNoMatchDetail(inputs);
                 MessageUtil.ShowError(msg);
                 return;
             }
